Converting between m/z and neutral mass, and drawing an isotope spectrum, always assume that the charge comes from gained or lost protons. Sodium, potassium, ammonium or chloride ions therefore land at the wrong m/z, and the isotopes of the carrier itself never show in the pattern. Let callers state what carries the charge, as a composition, for both conversions and for the spectrum. Negative ions, whether formed by gaining an anion or by losing a proton, should come out at a positive m/z. Calls that name no carrier must return what they return today.

The proton is built into the arithmetic in three places. `ConvertToMass` returns `(mz - massProton) * charge`, `ConvertToMz` returns `mass / charge + massProton`, and the spectrum computes each peak as the neutral mass plus or minus `z * massProton`, divided by `z`. None of them takes anything that says what the charge is made of, so a sodium adduct can only be handled by correcting the numbers outside.

The error is not small. A neutral mass of 500 at charge 1 gives 500 + 1.007276 = 501.007276 from the present `ConvertToMz`. The sodiated ion sits near 522.989221, which is 500 plus a sodium atom of about 22.989769 minus one electron of 0.000549. At charge 2 the present result is 251.007276, where two sodium ions give 250 + 22.989221 = 272.989221.

Negative charges have a second problem in the conversions. `ConvertToMz(500, -1)` evaluates to -500 + 1.007276 = -498.992724: the right magnitude for a deprotonated ion, but with a negative sign. The spectrum does not share this, since it branches on `charge < 0` and divides by a positive `z`. I leave the two-argument conversions exactly as they are, because existing code calls `ConvertToMass(mz, charge)` and may depend on the sign, and I give the new forms a convention that works in both modes.

The simplest extension would be a `double` for the carrier mass in place of `massProton`. That would serve the conversions, but not the spectrum: potassium has two isotopes of noticeable abundance, and a single mass cannot carry that. The class already represents compositions, including ones with negative counts, so a `Molecule` is the natural way to describe a carrier. It also spares callers from having to know whether a mass they pass includes the electron.

I define the carrier as the neutral atoms gained per unit of charge. Sodium is simply Na, chloride is Cl with a negative charge, and deprotonation is a composition with minus one hydrogen, again with a negative charge. The sign of the charge then has just one role, which is to say whether electrons are lost or gained. The mass of one carrier ion is its monoisotopic mass minus `Math.Sign(charge) * massElectron`, and the number of carriers is the absolute charge.

With that, `ConvertToMz(500, -1, carrier)` for minus one hydrogen gives 500 - 1.007825 + 0.000549 = 498.992724, positive as wanted. Going back, `ConvertToMass` subtracts the same carrier mass and multiplies by the absolute charge, so 272.989221 at charge 2 with sodium returns 500. Both directions share one small private helper, so they cannot drift apart. A charge of zero yields a mass of zero or a division by zero in floating point, just as the proton forms do, and I see no reason to make it stricter here.

For the spectrum I add the carrier atoms to the counts before computing the isotope distribution, rather than shifting the finished peaks. A singly charged potassium adduct of a 500 Da species then shows a peak near 538.963 and a weaker one near 540.961 from the heavier potassium isotope. Removing hydrogens works by the same sum, since the counts just go down. The peak position is the combined mass minus the signed charge times the electron mass, divided by the absolute charge. The new overload treats a zero charge as one, so a carrier can be supplied without a special case in the caller.

The Gaussian drawing should not exist twice. Everything from `maxMz` onward needs only the peak positions, their intensities and the resolution, so it can move into a private helper that both forms call. The one line there that reads `dist[1][j]` has to read the passed intensities instead. For the proton form the inputs to that part are the same arrays as before, so its output does not change, and the viewer that calls it with a resolution and a charge needs nothing new.

One detail is worth knowing: passing a hydrogen carrier explicitly is not bit-for-bit the same as passing none. If the element table holds the usual hydrogen mass, atom minus electron comes to about 1.0072764522, against a `massProton` of 1.007276466812, a difference of roughly 1.5e-8. That is why I keep the proton forms on their constant instead of routing them through the new path. Mixed carriers, such as one proton and one sodium, stay out of scope, because the composition applies to every charge alike.

Tests should pin the sodium values at charges 1 and 2, the round trip through both conversions, and a positive m/z for a deprotonated and a chloride ion. A potassium spectrum should show the second carrier peak, and a hydrogen carrier should agree with the proton form to within about 1e-7. I would also check that the proton spectrum is unchanged for a positive, a negative and a zero charge. The format for a negative count in a formula string is probably the bracketed one, but that is worth confirming in the same tests.

@@ -4,8 +4,8 @@
  * arithmetic helpers build new count arrays element by element. The isotope distribution raises
  * each element's single-atom distribution to its count by repeated squaring with
  * ConvoluteWithoutErrors, then convolves the elements together. GetIsotopeSpectrum turns that
- * distribution into Gaussian peaks on an m/z grid. Counts may be negative, as in modification
- * deltas.
+ * distribution into Gaussian peaks on an m/z grid. Charges are protons unless another carrier is
+ * given as a molecule. Counts may be negative, as in modification deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +188,31 @@
             return (mz - massProton) * charge;
         }
 
+        /// <summary>
+        /// As the form without carrier, with the carrier in place of the proton. It holds the neutral
+        /// atoms gained per unit of charge: Na for sodium, or a count of -1 for H for a lost proton.
+        /// The sign of the charge only tells whether electrons are lost or gained.
+        /// </summary>
+        public static double ConvertToMass(double mz, int charge, Molecule carrier) {
+            return (mz - GetCarrierMass(charge, carrier)) * Math.Abs(charge);
+        }
+
         public static double ConvertToMz(double mass, int charge) {
             // This is the inverse of ConvertToMass: 998.9854 at charge 2 gives back about 500.5.
             return mass / charge + massProton;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToMass with the same carrier. The m/z is positive for negative
+        /// charges too.
+        /// </summary>
+        public static double ConvertToMz(double mass, int charge, Molecule carrier) {
+            return mass / Math.Abs(charge) + GetCarrierMass(charge, carrier);
+        }
+
+        // Mass of one carrier ion: its atoms without the electron lost, or with the one gained.
+        private static double GetCarrierMass(int charge, Molecule carrier) {
+            return carrier.MonoIsotopicMass - Math.Sign(charge) * massElectron;
         }
 
         // Isotope distribution {masses, probabilities}. Peaks closer than resolution (Da) are
@@ -266,6 +288,33 @@
             for (int i = 0; i < mz.Length; i++) {
                 mz[i] = charge < 0 ? (dist[0][i] - z * massProton) / z : (dist[0][i] + z * massProton) / z;
             }
+            return GetProfile(mz, dist[1], resolution);
+        }
+
+        /// <summary>
+        /// As the form without carrier, with one carrier per unit of charge in place of the protons.
+        /// The carrier atoms join the molecule before the isotope distribution is computed, so a
+        /// carrier with several isotopes, such as K, adds its own pattern.
+        /// </summary>
+        public double[][] GetIsotopeSpectrum(double resolution, int charge, Molecule carrier) {
+            // A charge of zero is treated as one.
+            int q = charge == 0 ? 1 : charge;
+            int z = Math.Abs(q);
+            int[] counts = new int[AtomCount.Length];
+            for (int i = 0; i < counts.Length; i++) {
+                counts[i] = AtomCount[i] + z * carrier.AtomCount[i];
+            }
+            double[][] dist = new Molecule(counts).GetIsotopeDistribution(0.005);
+            double[] mz = new double[dist[0].Length];
+            for (int i = 0; i < mz.Length; i++) {
+                // Positive ions have lost q electrons, negative ones have gained them.
+                mz[i] = (dist[0][i] - q * massElectron) / z;
+            }
+            return GetProfile(mz, dist[1], resolution);
+        }
+
+        // Gaussian peaks of the given intensities at the given m/z values, on an even grid.
+        private static double[][] GetProfile(double[] mz, double[] intensities, double resolution) {
             double maxMz = mz.Max();
             // All peaks share one width, set by the highest m/z. Example: resolution 60000 and a
             // highest m/z of 600 give a FWHM of 0.01, a sigma of about 0.00425 and a grid step of
@@ -287,7 +336,7 @@
                     // Terms beyond eight sigma are skipped as negligible; heights are
                     // probabilities times the Gaussian, not normalized to area.
                     if (Math.Abs(d) < 8) {
-                        s += dist[1][j] * Math.Exp(-0.5 * d * d);
+                        s += intensities[j] * Math.Exp(-0.5 * d * d);
                     }
                 }
                 y[i] = s;
